The animated building focus and the immediate one each carry their own copy of the rule that picks the zoom size: the default when no size is requested, and the lower limit. Tuning one copy and missing the other would make the same building open at different zoom levels. Keep that rule in one place, with both focus paths giving exactly the sizes they give today.

Both ways of focusing a building settle a camera size before they work out the position. A negative tgtOrthographicSize means that no size was requested, so it becomes curOrthographicSize divided by 1.8; after that, anything below ultimateMinOrthographicSize is raised to that limit. FocusMissionBuilding and FocusBuildingImmediate each spell this out with the same two conditions and the same literal 1.8f. Only the first copy has a comment on the default and the floor, so someone reading the immediate variant gets no hint that it is meant to match. Nothing is wrong with the results today; the weakness is that the two can drift apart as soon as somebody tunes the ratio or the limit in one of them.

I want one private method, ResolveFocusSize, that takes the requested size and returns the one to use, and I want both paths to assign its result back to tgtOrthographicSize. That way everything after the calculation keeps reading the same variable. The other route would be to have one focus method call the other, but they differ in more than timing: the animated path stores the building and the current size in SGData, while the immediate one is documented as writing nothing there. Sharing only the calculation keeps that difference intact. A named constant for 1.8 alone would still leave the two conditions duplicated.

Some values make the equivalence concrete. With a current size of 18 and the default argument of -1, the present lines produce 10, and the method returns 10 as long as the limit is not above that. If the limit were 5 and the current size 7.2, the division gives 4 and both versions raise it to 5. An explicit 10, which is what PopPage_MapLog passes, skips the division and only meets the lower limit. A request of exactly 0 is not negative, so it still goes to the limit and not to the default. I keep the strict less-than comparisons as they are, so neither boundary shifts.

The method reads curOrthographicSize and must not write it. In the animated path the current size is saved to SGData before the target is worked out, and that order stays. There is still no upper limit on a requested size; adding one would change results, so I leave it out. Both public signatures keep their defaults, which means the call from MapUIPage with only a building id works as before.

The existing remark about 18 becoming 10 belongs with the rule, so it moves into the method. A test should pin the negative, zero, below-limit and ordinary explicit requests, and check that both focus paths arrive at the same target from the same current size. That probably needs a scene with a map camera, because the controller is a Unity component.

@@ -735,13 +735,7 @@
             SGData.Put("orthographicSize", curOrthographicSize, SGData.DataScope.Game);
 
             //计算缩放目标
-            if (tgtOrthographicSize < 0f)
-                tgtOrthographicSize = curOrthographicSize / 1.8f;
-
-            // By default the target is the current size divided by 1.8, for example 18 becomes 10.
-            // It is never below the ultimate minimum.
-            if (tgtOrthographicSize < ultimateMinOrthographicSize)
-                tgtOrthographicSize = ultimateMinOrthographicSize;
+            tgtOrthographicSize = ResolveFocusSize(tgtOrthographicSize);
 
             //计算位置
             Vector3 newPos = FindBuildingPosition(posId);
@@ -761,14 +755,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 计算聚焦建筑时的缩放目标
+        /// </summary>
+        /// <param name="requestedSize">请求的缩放, 小于0时使用默认值</param>
+        /// <returns></returns>
+        private float ResolveFocusSize(float requestedSize)
+        {
+            // By default the target is the current size divided by 1.8, for example 18 becomes 10.
+            // It is never below the ultimate minimum.
+            float size = requestedSize < 0f ? curOrthographicSize / 1.8f : requestedSize;
+            return size < ultimateMinOrthographicSize ? ultimateMinOrthographicSize : size;
+        }
+
         public void FocusBuildingImmediate(string posId, float tgtOrthographicSize = -1f)
         {
             //计算缩放目标
-            if (tgtOrthographicSize < 0f)
-                tgtOrthographicSize = curOrthographicSize / 1.8f;
-
-            if (tgtOrthographicSize < ultimateMinOrthographicSize)
-                tgtOrthographicSize = ultimateMinOrthographicSize;
+            tgtOrthographicSize = ResolveFocusSize(tgtOrthographicSize);
 
             // Sets the zoom target and camera size together, so LateUpdate has no size change to
             // ease. Nothing is written to SGData.
